A finished download job only offers a preview when the media file came out of a RAR archive. Sets that hold a playable file directly, or split into numbered pieces, should offer one too. A preview found in an archive must keep precedence.

PostProcess walks the set's files and does two things with them: it hands the first part of a RAR set to Extract and the `.001` piece of a split file to Join. The only result it notes itself is NfoFile; nothing in this loop touches PreviewFile. Extract probably fills PreviewFile from what it unpacks, which still has to be checked, but a media file that is itself a member of the set falls through both branches, and Join returns nothing, so the joined file's path is lost to the loop.

I want the loop to remember the first playable file it meets outside an archive and to use it only once all files are handled and PreviewFile is still null. Assigning PreviewFile directly inside the loop would be shorter, but a small sample listed before the archive would then take the place of the unpacked film. Join already knows the path it writes, so having it return that path is better than working out the base name a second time in the loop. After an extraction I go straight on to the next file, so the archive's first part is never considered.

Take a set with the single file `clip.avi`, assuming the player accepts that extension. Today neither branch applies and PreviewFile stays null; afterwards it is the item's path. For `clip.avi.001` to `clip.avi.003`, Join writes the target, probably `clip.avi`, and PreviewFile stays null today; afterwards it is that target. Later pieces and later RAR volumes are also offered to CanPlayFile, which probably rejects them by extension; that is worth confirming.

A test should pin down the plain file, the split file, a set with nothing playable, where PreviewFile stays null, and a set listing a playable sample ahead of an archive, where the unpacked file must still win. NfoFile is picked as before, and Join still fires FireFileDownloaded before it returns.

@@ -333,9 +333,13 @@
 			return true;
 		}
 
-		/// <summary>Unpacks the set's RAR archive and joins split files into the output folder.</summary>
+		/// <summary>
+		/// Unpacks the set's RAR archive and joins split files into the output folder. When no
+		/// archive gave a preview, the first playable plain or joined file becomes the preview.
+		/// </summary>
 		private void PostProcess()
 		{
+			string playable = null;
 			foreach (FileItem item in FileItems)
 			{
 				string path = item.Path;
@@ -344,12 +348,16 @@
 				if (part != null && part.Part == 0 && UnRarUtil.FileHasRarHeader(path))
 				{
 					Extract(path);
-				}
-				else if (JoinFileUtil.IsSplitFile(item.Name) && item.Name.EndsWith(".001"))
-				{
-					Join(path);
-				}
-			}
+					continue;
+				}
+				if (JoinFileUtil.IsSplitFile(item.Name) && item.Name.EndsWith(".001"))
+				{
+					path = Join(path);
+				}
+				if (playable == null && audio.Player.CanPlayFile(path)) playable = path;
+			}
+			// A file from an archive goes first: a plain one beside it is often just a sample.
+			if (PreviewFile == null) PreviewFile = playable;
 		}
 
 		private void Extract(string archive)
@@ -382,7 +390,8 @@
 			password.OnUncompressSuccess();
 		}
 
-		private void Join(string first)
+		/// <summary>Joins the pieces of a split file and returns the path of the whole file.</summary>
+		private string Join(string first)
 		{
 			string target = JoinFileUtil.GetBaseName(first, true);
 			Log("autodl_join", FileNameUtil.GetFilenameWithoutFolder(target));
@@ -394,6 +403,7 @@
 				}
 			}
 			AppEvents.FireFileDownloaded(target);
+			return target;
 		}
 		#endregion
 	}
